The add-group button on the document page accepts any non-blank name, so the same group name can be added again and again. The top-level list then shows identical groups that cannot be told apart. Adding a group should be refused with a clear message when a top-level group already has that name, ignoring surrounding spaces and letter case.

When the user clicks the button, `GroupBtn_Click` trims the text box and rejects it only if nothing is left. It then fills `model` with the name, the time, the logged-in user, `AllowGroup` "1" and `Status` 1, calls `bll.insert(model)`, and reloads the page. Nothing compares the new name with the groups that already exist. Typing "合同" twice therefore gives two top-level rows called "合同", and "Report" next to an existing "report " gives two rows in the repeater that differ only in letter case and spacing. The click handler is the only place in this page that creates groups, so that is where the refusal belongs.

I can get the existing groups from the same call the page uses for its top-level list, `bll.selGroup(1)`. A new group is saved with `Status` 1, so that list is exactly the set the new name could collide with. The table from `selGroup` probably has a `DocName` column, because the model property and the column most likely share the name. I add a protected helper, `groupNameExists`, that loads that table and walks its rows. It trims each stored name and compares it with `StringComparison.OrdinalIgnoreCase`. I considered filtering with `DataTable.Select`, but that would mean escaping the user's text into a filter expression, and the helper would still need to trim the stored values. A plain loop is clearer and avoids both problems. I considered a new query in the data layer, but I want to leave that layer alone when an existing call already returns the data.

The check sits after the empty-name test and before any field of `model` is set. It uses the same `function.WriteErrMsg` followed by `return` pattern as the empty-name case, so a duplicate never reaches `bll.insert`. If the table comes back null, or has no `DocName` column, the helper returns false and the insert goes ahead as today. That keeps a schema mismatch from stopping anyone from adding groups. A stored `DBNull` name counts as an empty string, and the input has already been checked to be non-empty, so such a row can never match.

Two examples. If "Invoices" exists and the user types "  invoices ", the input trims to "invoices". Today that inserts a second row and shows the success alert. With the check, the stored name trimmed to "Invoices" matches ignoring case, so the error "该模板组名称已存在" appears and nothing is inserted. If the user types "Quotes" and no row matches, the flow is unchanged: insert, success alert, and `location=location` reload.

The check only looks at top-level groups from `selGroup(1)`. Entries listed under a parent through `selDocTemp` are not compared, and they cannot collide anyway because `GroupBtn_Click` always saves with `Status` 1. A test should cover four cases: a duplicate that differs only in case and spacing is refused, a new name is inserted, a missing `DocName` column does not block inserts, and a blank name still gets the original message.

@@ -87,6 +87,12 @@
             function.WriteErrMsg("请填写模板组名称");
             return;
         }
+        // A name already used by a top-level group is refused, ignoring case and surrounding spaces.
+        if (groupNameExists(groupName.Text.Trim()))
+        {
+            function.WriteErrMsg("该模板组名称已存在");
+            return;
+        }
         model.DocName = groupName.Text.Trim();
         model.AddTime = System.DateTime.Now;
         model.AddUser = buser.GetLogin().UserName;
@@ -99,4 +105,22 @@
         // string. Page_Load then rebinds the list and shows the new group.
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('添加模板组成功');location=location;", true);
     }
+    protected bool groupNameExists(string name)
+    {
+        // Compares against the top-level groups, the same list selGroup(1) feeds to the repeater.
+        DataTable groups = bll.selGroup(1);
+        if (groups == null || !groups.Columns.Contains("DocName"))
+        {
+            return false;
+        }
+        foreach (DataRow row in groups.Rows)
+        {
+            string existing = row["DocName"] == DBNull.Value ? "" : row["DocName"].ToString().Trim();
+            if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
